A wrapper around a native element can only say that it is invalid, not why. A deleted element, an unloaded school year, an inactive data source and reloaded data all look the same to a caller, although each calls for a different response. Callers should be able to learn which case applies. Two related faults should go as well. A wrapper given a new native element must be judged against the data source loaded at that moment, not the one known at construction. A wrapper created without any data source must never count as valid later by coincidence, except for school year 999.

IsValid answers one question with a bool, but it checks several unrelated things on the way. A null pointer gives false, and so do a missing token, an inactive token and a token whose GUID differs from the remembered one. The caller who gets false back cannot tell a deleted element from data that was reloaded, yet the sensible reactions differ: fetch the element again, wait for the source, or drop the reference.

The information is already at hand at the moment of the check, so the need is mostly to stop throwing it away. I want one method that works out the state of the binding, with IsValid reduced to asking whether that state is Valid. Two parallel implementations would drift apart sooner or later, and a caller who sees false and then asks for the reason has to get an answer from the same rules.

While looking at how the binding is made I see a second problem. The GUID is taken only in the constructor, but NativeObject has a setter that simply stores the pointer. The pointer and the GUID belong together, and the setter changes only half of the pair. A wrapper that receives an element from freshly loaded data is still compared with the GUID of the old data.

Take a wrapper for school year 5 built while the token carries GUID A. The data is reloaded, the token now carries GUID B, and someone assigns the address of the corresponding new element. At present IsValid compares B with A and returns false, for an element that is perfectly current. With the binding renewed on assignment, B is compared with B, and the answer is true as long as the token is active.

The third problem is admitted in the constructor's own comment. If no token exists, the GUID stays empty, and validity then depends on no later token having an empty GUID. Say a wrapper for year 5 is built with no token, and later an active token appears whose GUID is empty: the present check returns true, although the wrapper never belonged to that source. Using a default value as the sign for "nothing was recorded" is the cause, so I record that fact separately in m_hasDataSource. The same wrapper then reports NeverBound, and IsValid returns false whatever GUID turns up.

To do this I move the token lookup out of the constructor into a private BindToDataSource, which both the constructor and the setter call. It sets the flag on every call, so a replacement that happens while no source is loaded does not leave an earlier binding in force. The old GUID may remain in its field in that case, but nothing reads it while the flag is false.

The setter needs one precaution. If it rebinds unconditionally, then assigning the address the wrapper already holds, after a reload, turns a stale wrapper into a valid one without anything having changed. So an identical address returns early and keeps the old binding. It is possible that the allocator hands a new element the same address as the old one; then the wrapper stays invalid and the caller has to build a new one. I prefer that to declaring a dangling pointer usable.

For a different address the setter trusts its caller exactly as the constructor does: the element is assumed to come from the data loaded now. Someone who assigns an old pointer after a reload therefore gets a wrapper that claims to be valid, where today it claims to be invalid. The class has no means of asking the native element which load it came from, at least none that these members use, and constructing a new wrapper around the same old pointer already has this effect. A comment at the binding method states the assumption.

The alternative is to leave the setter alone and offer a separate rebinding method. That keeps the trap in place, because the obvious way of replacing the element continues to give the wrong answer, and every caller has to know about a second step. I also consider freeing the previous element inside the setter when the wrapper owns it, since the present setter drops the pointer without calling DeleteObject. That is a question of ownership and not of validity, and a caller may well hold on to the old address, so I leave it as it is.

Apart from the place of the school year 999 check, the order of the checks matters only for the reason given, not for the bool. The null pointer comes first, as now. School year 999 follows, which is valid whenever the pointer is non-null, again as now. Then come the missing binding and the missing token. Where a token is both inactive and carries a different GUID, I report DataSourceReplaced, because an inactive source with the right GUID can presumably become active again, while a replaced one cannot serve this wrapper any more. Reading Guid before Active should be harmless, since the constructor already reads Guid without looking at Active.

The number 999 now matters in both the binding and the state, so I give it a name, SourcelessDatenArt, and say in the constructor's parameter description what that value means. The existing explanation of the special year moves along with the lookup.

For the result I choose an enum in the same namespace over a message string, because callers are meant to branch on it. NoElement is its first member, so that a field of this type that was never assigned does not read as Valid. As for compatibility, NativeElement derives from NativeElementBase and keeps inheriting IsValid with an unchanged signature. Should a derived class override IsValid with extra conditions, its answer may be stricter than the binding state; that probably needs a look, but it is not a contradiction, because the new method speaks only of the binding.

There is a small cost: assigning a different pointer now asks CEnvironmentService for a token, which it does not do today. Outside school year 999 the constructor already pays this for each wrapper and each validity check of a non-null pointer does so too, so I do not expect it to matter. If that call throws, the pointer has already been stored and the old binding remains, which is the situation every replacement produces at present.

A test should pin down each state by itself: null pointer, year 999 with a non-null pointer and no token, no token at construction, token gone, token inactive, and GUID changed. It should check that IsValid is true for Valid only. On top of that come the empty-GUID token after an unbound construction, replacement by a different address after a reload, replacement by the same address after a reload, which must stay DataSourceReplaced, and the inactive token with a foreign GUID. Such tests probably need a way to control the tokens that CEnvironmentService returns, and whether one exists still has to be checked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base class of the managed wrappers around a native element.
     /// </summary>
+    /// <remarks>
+    /// A wrapper is bound to the data source that is loaded for its school year when it receives
+    /// its native element. <see cref="GetBindingState"/> tells what has become of that binding.
+    /// </remarks>
     /// <seealso cref="Fenmelor.DataModel.INativeWrapper" />
     public partial class NativeElementBase : INativeWrapper, IDisposable
     {
@@ -19,28 +23,23 @@
         private int m_bAutoDelete;
         private int m_datenArt;
         private Guid m_dataSourceGuid;
+        // False if no data source was loaded when the element was bound; the GUID means nothing then.
+        private bool m_hasDataSource;
+
+        private const int SourcelessDatenArt = 999;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeElementBase"/> class.
         /// </summary>
         /// <param name="pObject">The pointer to the native element.</param>
         /// <param name="bAutoDelete">Not 0 if the native element is deleted together with the wrapper.</param>
-        /// <param name="DatenArt">The school year.</param>
+        /// <param name="DatenArt">The school year, or 999 for an element outside all data sources.</param>
         public unsafe NativeElementBase(NativeElementStruct* pObject, int bAutoDelete, int DatenArt)
         {
             m_pObject = pObject;
             m_bAutoDelete = bAutoDelete;
             m_datenArt = DatenArt;
-            // School year 999 is never bound to a data source; its wrappers stay valid while the
-            // pointer is non-null.
-            if (m_datenArt != 999)
-            {
-                IDataSourceToken token = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                // If no token exists the GUID stays empty, and IsValid then fails unless a later
-                // token has an empty GUID.
-                if (token != null)
-                    m_dataSourceGuid = token.Guid;
-            }
+            BindToDataSource();
         }
 
         /// <summary>
@@ -66,17 +65,7 @@
         /// <returns><c>true</c> if the element is valid; otherwise, <c>false</c>.</returns>
         public virtual unsafe bool IsValid()
         {
-            if (m_pObject == null)
-                return false;
-            if (m_datenArt != 999)
-            {
-                IDataSourceToken token = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                // A reloaded data source for the same year brings a new GUID, so wrappers of the
-                // old data become invalid.
-                if (token == null || !token.Active || !token.Guid.Equals(m_dataSourceGuid))
-                    return false;
-            }
-            return true;
+            return GetBindingState() == NativeBindingState.Valid;
         }
 
         /// <summary>
@@ -111,7 +100,14 @@
             get { return m_pObject; }
             // Replacing the pointer also changes equality and hash code, so do not do it while the
             // wrapper is a dictionary key.
-            set { m_pObject = value; }
+            set
+            {
+                // Assigning the same address again must not revive a wrapper of replaced data.
+                if (value == m_pObject)
+                    return;
+                m_pObject = value;
+                BindToDataSource();
+            }
         }
 
         /// <summary>
@@ -124,11 +120,52 @@
         }
 
         /// <summary>
+        /// Determines whether the native element can be used and, if not, for what reason.
+        /// </summary>
+        /// <returns>The state of the binding between the element and its data source.</returns>
+        public unsafe NativeBindingState GetBindingState()
+        {
+            if (m_pObject == null)
+                return NativeBindingState.NoElement;
+            if (m_datenArt == SourcelessDatenArt)
+                return NativeBindingState.Valid;
+            if (!m_hasDataSource)
+                return NativeBindingState.NeverBound;
+
+            IDataSourceToken token = CEnvironmentService.GetDataSourceToken(m_datenArt);
+            if (token == null)
+                return NativeBindingState.DataSourceMissing;
+            // A reloaded data source for the same year brings a new GUID, so wrappers of the old
+            // data become invalid. This outweighs a source that is merely inactive.
+            if (!token.Guid.Equals(m_dataSourceGuid))
+                return NativeBindingState.DataSourceReplaced;
+            if (!token.Active)
+                return NativeBindingState.DataSourceInactive;
+            return NativeBindingState.Valid;
+        }
+
+        /// <summary>
         /// Gets the school year.
         /// </summary>
         protected int DatenArt
         {
             get { return m_datenArt; }
+        }
+
+        /// <summary>
+        /// Binds the wrapper to the data source currently loaded for its school year.
+        /// </summary>
+        private void BindToDataSource()
+        {
+            IDataSourceToken token = null;
+            // School year 999 is never bound to a data source; its wrappers stay valid while the
+            // pointer is non-null.
+            if (m_datenArt != SourcelessDatenArt)
+                token = CEnvironmentService.GetDataSourceToken(m_datenArt);
+            // The native element is assumed to come from the data that is loaded now.
+            m_hasDataSource = token != null;
+            if (token != null)
+                m_dataSourceGuid = token.Guid;
         }
 
         /// <summary>
@@ -154,4 +191,23 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes whether a wrapped native element can be used, and if not, why.
+    /// </summary>
+    public enum NativeBindingState
+    {
+        /// <summary>The wrapper holds no native element.</summary>
+        NoElement,
+        /// <summary>The native element can be used.</summary>
+        Valid,
+        /// <summary>No data source was loaded when the wrapper received its element.</summary>
+        NeverBound,
+        /// <summary>No data source is loaded for the school year any more.</summary>
+        DataSourceMissing,
+        /// <summary>The data source of the element is loaded but not active.</summary>
+        DataSourceInactive,
+        /// <summary>Another data source has taken the place of the one the element is from.</summary>
+        DataSourceReplaced
+    }
 }
